Once GHideObject starts fading an object out, nothing can call it off. The object ends up despawned, or a caller has to disable it, which does not bring it back as it was. Skills that change their mind mid-fade need a way to stop the hide and keep the object alive. Its collision, game object component, skeleton alpha, particle tint and particle looping should return to what they were when the hide began. The caller should be told whether the request took effect. Existing hiding, disabling and despawning must behave as they do now.

Hide is a one-way street today. It sets _isHiding, switches off the CharacterController and the MSGameObject, starts the GDuration and, depending on _callPaticalStopLoopFunction, either stops the particle systems looping or records their tint. From there Update lowers the alphas and despawns once the timer is done, as the header says. The only other way out is for the object to be disabled, which lets OnDisable put the visuals back.

That gap matters because the window can be long. SkillDivinePunishment sets a Duration of 5.0f before it calls Hide, so an object can spend seconds half faded with its controller off. If the skill logic decides in that time that the object should stay, there is no call to make. Disabling and re-enabling it would interrupt everything else on the object just to clear one flag.

The reverse path is half present already. OnDisable contains the code that sets loop back to true, or writes the recorded _TintColor back, for every particle system. What is missing is a way to run it on a live object, plus a memory of the things Hide overwrites without recording. Hide assigns false to _controller.enabled and to _msGameObject.enabled and never looks at the previous value, and nothing keeps the skeleton alpha.

So I add a public CancelHide that clears _isHiding and restores each item Hide or the fade touches. The particle part moves out of OnDisable into a private RestoreParticles that both paths call. Two copies of that loop would drift apart the first time someone teaches the fade about another material property, and the shared method keeps the same branch and the same null check.

I considered having the cancel simply switch both components on and set every skeleton to full alpha. That is simpler, but it is a reset and not a cancel. If gameplay had turned the controller off before Hide, cancelling would hand collision back to an object that should not have it. Recording the two enabled flags right before they are overwritten costs two fields and removes the guess.

Take a controller that is already disabled when Hide runs. Under the present lines false is written over false and the earlier state is lost. With the new lines _controllerWasEnabled holds false, and CancelHide writes false back, so it stays off. With a controller that is on, the field holds true and the cancel switches it on again.

Skeleton alpha needs the same care. Suppose a skeleton stands at 0.5 when Hide is called. Nothing stores that 0.5 at present, so no code could return to it later. With the new lines _skeletonAlphas holds 0.5 for that index, and cancelling at any point in the fade writes 0.5 back. If item.skeleton is null at Hide, I record 1f and not the array default of 0, because a skeleton that is set up during the fade would otherwise turn invisible on cancel.

I leave the skeleton handling in OnDisable alone. It resets to full alpha, which suits an object going back to a pool, and reusing the recorded alphas there would change what a reused object looks like. Only the particle half is shared, and I sharpen the header so that the difference between the two paths is written down.

Particles in stop-loop mode have a trap. Setting loop to true is enough while a system is still running, but one that reached the end of its cycle during the fade has stopped, and the flag alone does not start it again. So Hide records isPlaying for each system just before it sets loop to false, and CancelHide calls Play on those that were playing and no longer are. I pass false for the children, since each system that matters has its own entry and a child that was idle should remain idle. OnDisable does not get this restart, because the object is going away at that point.

For the tint mode nothing new has to be stored. If a material's tint alpha was 0.8 at Hide and the fade has brought it down to 0.6, RestoreParticles writes the recorded colour back and the alpha is 0.8 again. The loop is the one OnDisable runs today, so a fade interrupted by disabling gives the same tint and looping results as before.

The guard decides when a cancel is refused. With no fade running there is nothing to undo, and the recorded values may be stale from an earlier hide, so it returns false and touches nothing. It also refuses once _isHid is set, because the despawn has then been requested and reviving the object would fight the despawner. An object that is inactive in the hierarchy is refused too, as disabling has already dealt with its visuals. I return a bool because a caller close to the end of the fade cannot otherwise tell whether it won the race.

The two new arrays are sized in Init next to _orignalColors, so they follow the same lists and the same indices. If Init never ran, _skeletonAnimations is probably still null and the particle list empty, and the null checks and loop bounds cover that: the cancel then only restores the two components. Calling Init in the middle of a fade would give fresh, empty arrays, but _orignalColors already has that property, and the callers I know of run Init ahead of Hide.

Callers keep what they have. Hide, HideDirect, Init and the properties keep their signatures, and what Hide adds is only reading and storing. SkillMagicChaserPad tests IsHiding == false next to its _isMoveUp check, and since CancelHide clears the flag that presumably backs that property, such a test should pass again after a cancel, which is what I want from it. A later Hide can then begin a fresh fade, since it starts the GDuration anew and records the state again.

A test should hide an object with a disabled controller, a skeleton at 0.5 and a tint alpha of 0.8, let part of the duration pass, cancel, and check that all three values are back, that the call returned true and that no despawn follows. A second one should use stop-loop mode with a short looping system that runs out before the cancel, and expect it to be playing and looping again, with an idle system left idle. I would also pin the refusals: false before any Hide, false on an inactive object, and unchanged results for disabling mid-fade. How a system behaves when its emission has ended but particles are still alive is worth checking in the engine itself, as that depends on how it treats isPlaying in that state.

@@ -3,8 +3,10 @@
  * CharacterController and the MSGameObject, starts the GDuration, and either stops particle
  * looping or records each particle system's _TintColor. Update then lowers the tint alpha and the
  * Spine skeleton alpha by the duration factor and despawns once FactorAuto passes 0.9999.
- * OnDisable restores alpha, tint and looping if the object is disabled while still hiding. Init
- * must run before Hide for any particle systems to be affected.
+ * OnDisable resets skeletons to full alpha and restores tint and looping if the object is disabled
+ * while still hiding. CancelHide stops a running fade on a live object and puts the components,
+ * skeleton alpha, tint and looping back to what they were when Hide was called. Init must run
+ * before Hide for any particle systems or skeletons to be affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 	private SkeletonAnimation[]				_skeletonAnimations;
 	private bool							_isHiding;
 	private bool							_isHid;
+
+	/// <summary>
+	/// Skeleton alphas captured at Hide, indexed in parallel with _skeletonAnimations.
+	/// </summary>
+	private float[]							_skeletonAlphas;
+	/// <summary>
+	/// Whether each particle system was playing at Hide, indexed in parallel with _particleSystems.
+	/// Only filled in stop-loop mode.
+	/// </summary>
+	private bool[]							_particlesWerePlaying;
+	/// <summary>
+	/// Enabled states captured at Hide, so that CancelHide does not switch on what was off.
+	/// </summary>
+	private bool							_controllerWasEnabled;
+	private bool							_msGameObjectWasEnabled;
 	#endregion
 
 	public float Duration
@@ -72,9 +89,11 @@
 
 		if(_particleSystems != null && _particleSystems.Count > 0) {
 			_orignalColors							= new Color[_particleSystems.Count];
+			_particlesWerePlaying					= new bool[_particleSystems.Count];
 		}
 
         _skeletonAnimations                     = GetComponentsInChildren<SkeletonAnimation>(true);
+        _skeletonAlphas                         = new float[_skeletonAnimations.Length];
 	}
 
 	void OnEnable()
@@ -105,20 +124,73 @@
                 }
             }
 
-			if(_callPaticalStopLoopFunction) {
-				for (int i = 0; i < _particleSystems.Count; i++) {
-					var item 						= _particleSystems[i];
-					item.loop 						= true;
-				}
-			} else if(_particleSystems != null) {
-				for (int i = 0; i < _particleSystems.Count; i++) {
-					var item 						= _particleSystems[i];
-					if(item.renderer.material.HasProperty("_TintColor")) {
-						item.renderer.material.SetColor("_TintColor", _orignalColors[i]);
-					}
-				}
-			}
-		}
+			RestoreParticles();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what Hide and the fade did to the particle systems: looping in stop-loop mode, the
+	/// captured tint otherwise.
+	/// </summary>
+	private void RestoreParticles() {
+		if(_callPaticalStopLoopFunction) {
+			for (int i = 0; i < _particleSystems.Count; i++) {
+				var item 							= _particleSystems[i];
+				item.loop 							= true;
+			}
+		} else if(_particleSystems != null) {
+			for (int i = 0; i < _particleSystems.Count; i++) {
+				var item 							= _particleSystems[i];
+				if(item.renderer.material.HasProperty("_TintColor")) {
+					item.renderer.material.SetColor("_TintColor", _orignalColors[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fade and puts the object back as it was when Hide was called. Returns false
+	/// and changes nothing if no fade is running, if the object is inactive, or if the fade has
+	/// already completed and the despawn was requested.
+	/// </summary>
+	public bool CancelHide()
+	{
+		if(!_isHiding || _isHid || !this.gameObject.activeInHierarchy)
+			return false;
+		_isHiding 									= false;
+
+		if(_controller != null) 
+		{
+			_controller.enabled 					= _controllerWasEnabled;
+		}
+
+		if(_msGameObject != null) 
+		{
+			_msGameObject.enabled 					= _msGameObjectWasEnabled;
+		}
+
+		RestoreParticles();
+
+		if(_callPaticalStopLoopFunction) {
+			for (int i = 0; i < _particleSystems.Count; i++) {
+				var item 							= _particleSystems[i];
+				// A system that ran out during the fade does not start again from loop alone.
+				if(_particlesWerePlaying[i] && !item.isPlaying) {
+					item.Play(false);
+				}
+			}
+		}
+
+		if(_skeletonAnimations != null) {
+			for (int i = 0; i < _skeletonAnimations.Length; i++) {
+				var item 							= _skeletonAnimations[i];
+				if(item.skeleton != null) {
+					item.skeleton.A 				= _skeletonAlphas[i];
+				}
+			}
+		}
+
+		return true;
 	}
 
 	public void HideDirect() {
@@ -133,12 +205,22 @@
 		_isHiding 									= true;
 		if(_controller != null) 
 		{
+			_controllerWasEnabled 					= _controller.enabled;
 			_controller.enabled 					= false;
 		}
 
 		if(_msGameObject != null) 
 		{
+			_msGameObjectWasEnabled 				= _msGameObject.enabled;
 			_msGameObject.enabled 					= false;
+		}
+
+		if(_skeletonAnimations != null) {
+			for (int i = 0; i < _skeletonAnimations.Length; i++) {
+				var item 							= _skeletonAnimations[i];
+				// A skeleton that is not set up yet counts as opaque.
+				_skeletonAlphas[i] 					= item.skeleton != null ? item.skeleton.A : 1f;
+			}
 		}
 
 		// Restarts the timer that Update reads Factor and FactorAuto from.
@@ -147,6 +229,7 @@
 		if(_callPaticalStopLoopFunction) {
 			for (int i = 0; i < _particleSystems.Count; i++) {
 				var item 							= _particleSystems[i];
+				_particlesWerePlaying[i] 			= item.isPlaying;
 				item.loop 							= false;
 			}
 		}  else if(_particleSystems != null) {
